The notification group screen always lists every group. Nothing narrows that list. Once a user has many senders, finding one conversation means scrolling through all of them.

Users should be able to type a search term and see only the groups whose name or latest message contains it, ignoring case. Clearing the term should bring the full list back without another trip to the server. The page also needs a way to tell "nothing matches your search" apart from "you have no notifications", so it can show the right empty message.

Today `LoadNotificationsAsync` fetches the notifications and groups them by `Name`. Each group gets `SentDate` and `GroupMessage` from its newest item and a `Badge` count of unread items, and the groups are sorted newest first. The result is then pushed straight into `NotificationsList`: the collection is cleared and every group is added. The grouped result exists only as a local variable, `groups`, so nothing keeps it once the method returns. The only way to change what is on screen is to load everything again.

That is why there is no search. To narrow the list while the user types, I need the full set of groups from the last load, and I need a way to rebuild the visible collection from that set. I will keep the grouped result in a private field, `_allGroups`. A new `ApplyFilter` method will rebuild `NotificationsList` from that field using the current search term. Loading becomes "compute groups, store them, apply the filter". Typing becomes "apply the filter" with no service call at all.

The code suggests an alternative: filter inside the LINQ chain in `LoadNotificationsAsync` and reload on every keystroke. That would call the service once per character and flip `IsBusy` while the user types. A failed network call would also show the `NetworkMessage` toast in the middle of typing. Filtering locally avoids all of that. The data only changes when the page appears, and `OnAppearing` already reloads it then.

The search term lives in a `SearchText` property with the same setter pattern as `SelectedItem`: `SetProperty` returns true only on a real change, and only then does `ApplyFilter` run. A null assignment is stored as an empty string, so the filter never has to handle null. For the page's clear button I add `ClearSearchCommand`, a plain MAUI `Command` that sets `SearchText` to empty. `ICommand` needs `System.Windows.Input`, so I add that using. `Command` itself comes from the MAUI controls namespace. The file already uses `Shell.Current` from there without an explicit using, so it is probably a global using.

The matching rule: the term is trimmed, and an empty term shows every group. Otherwise a group stays if its `Name` or its `GroupMessage` contains the term under `StringComparison.OrdinalIgnoreCase`. `GroupMessage` is always set to at least an empty string during grouping. `Name` comes straight from the grouping key and could be null if a notification has no name, so both are coalesced to empty before `Contains`. `Where` keeps the existing order, so the newest-first sort from loading still holds in the filtered view.

For the empty state, I add a `HasNoMatches` boolean with a private setter that goes through `SetProperty`, so bindings get change notifications. It is true only when the trimmed term is non-empty and nothing matched. With no search term and no notifications it stays false. The page can then keep its plain "no notifications" look for that case and use a separate "no matches" message when a search finds nothing.

The comment in the loading block about a null `groups` clearing the list has to change, because the clearing now happens inside `ApplyFilter`. The behaviour stays the same: an empty result leaves `groups` null and a fully null-filtered one leaves it an empty list, `_allGroups` becomes an empty list, and `ApplyFilter` clears `NotificationsList`, so no stale rows remain. On the failure path, the `catch` still only shows the toast. `_allGroups` keeps whatever the previous successful load stored, and the visible list is left as it was, exactly as before.

One subtle case is a search term set before the first load completes. `_allGroups` starts as an empty list rather than null, so `ApplyFilter` is safe then. It clears the collection and sets `HasNoMatches` to true if a term is present. When the load finishes, `ApplyFilter` runs again with the stored term and the correct rows appear. A search entered earlier also survives a reload in `OnAppearing`: returning from the detail page keeps the user's filter and refreshes the badges underneath it.

Example: the load produces two groups. One is "Alerts" with latest message "Server down" and `Badge` 2. The other, newer group is "Team" with latest message "Meeting moved". Today the list always shows Team then Alerts, with no way to narrow it. With the change, `SearchText` of "DOWN" trims to "DOWN" and matches "Server down" ignoring case, so only Alerts is shown with its `Badge` 2 intact, and `HasNoMatches` is false. A term of "  xyz " trims to "xyz", matches neither group, empties the list and sets `HasNoMatches` to true. Invoking `ClearSearchCommand` then restores Team and Alerts in that order.

Nothing existing is renamed. The constructor signature that the page and the dependency-injection registration rely on is unchanged. `NotificationsList` keeps its type and stays the same instance, so existing bindings keep working. Selection and navigation in `OnItemSelected` do not care whether a row came through the filter. The page will probably need a search bar bound to `SearchText` and a binding to `HasNoMatches`. That is page work, outside this view model.

Tests should pin down that an empty or whitespace-only term shows all groups in load order. They should check that matching is case-insensitive on both name and latest message, that a group with a null name does not throw, and that `HasNoMatches` is true only for a non-empty term with zero results. They should also check that setting the same term twice does not rebuild the list, and that a reload reapplies the current term.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using TellaTra.Maui.Data;
 using TellaTra.Maui.Models;
 using TellaTra.Maui.Utils;
@@ -13,14 +14,38 @@
     public class NotificationGroupListViewModel : BaseViewModel
     {
         private readonly AzureService _azureService;
+        private List<Notification> _allGroups = new List<Notification>();
 
         public NotificationGroupListViewModel(AzureService azureService)
         {
             _azureService = azureService;
             NotificationsList = new ObservableCollection<Notification>();
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
         }
 
         public ObservableCollection<Notification> NotificationsList { get; set; }
+
+        public ICommand ClearSearchCommand { get; }
+
+        string _searchText = string.Empty;
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // Filtering runs locally on the groups already loaded, so typing does not
+                // call the service again.
+                if (SetProperty(ref _searchText, value ?? string.Empty))
+                    ApplyFilter();
+            }
+        }
+
+        bool _hasNoMatches;
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
+        }
 
 
         public async void OnAppearing()
@@ -54,11 +79,10 @@
                     .OrderByDescending(item => item.SentDate)
                     .ToList();
                 }
-                NotificationsList.Clear();
-                // An empty or null-filtered result leaves groups null, and this still clears the
-                // list so no old rows remain.
-                foreach (Notification item in groups ?? new List<Notification>())
-                    NotificationsList.Add(item);
+                // An empty or null-filtered result leaves groups null; the cached list is then empty
+                // and the filter still clears the visible rows so no old ones remain.
+                _allGroups = groups ?? new List<Notification>();
+                ApplyFilter();
 
                 IsBusy = false;
             }
@@ -70,6 +94,24 @@
             {
                 IsBusy = false;
             }
+        }
+
+        private void ApplyFilter()
+        {
+            var term = SearchText?.Trim() ?? string.Empty;
+            // A blank term shows every group; otherwise a group stays when its Name or its
+            // newest message contains the term, ignoring case. The order from loading is kept.
+            IEnumerable<Notification> visible = _allGroups;
+            if (term.Length > 0)
+                visible = _allGroups.Where(item =>
+                    (item.Name ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                    (item.GroupMessage ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase));
+
+            NotificationsList.Clear();
+            foreach (Notification item in visible)
+                NotificationsList.Add(item);
+
+            HasNoMatches = term.Length > 0 && NotificationsList.Count == 0;
         }
 
         Notification _selectedItem;
